The breakfast day report changes its period the moment a day is picked, although the report on screen still shows the previous day. Any data requested before the button is pressed can then describe a different day from the one displayed. Clearing the date box, or leaving text in it that is not a date, raises an exception. Keep the displayed report's period fixed until the button is pressed, always cover one whole day from midnight, and survive a missing or invalid date. Pressing the button without a valid date should ask for one and leave the report alone.

The report works from one shared parameter object, PAR, which carries the start and end of the period. The rows come from the service, a separate one-row header states the period and the hotel name, and crp asks for data through its OnLoadData event. That makes PAR more than a form value waiting to be submitted: it is the description of whatever report is on screen, and anything that reads it expects it to match.

The present BeginDate_SelectionChanged breaks that expectation. It writes StartTime and EndTime straight away, while the redraw only happens in RadButton_Click. Between the two, the screen shows one day and PAR holds another. If crp raises a data request in that window, the answer is built for a day the user has not asked to see yet. Whether it does so on export or paging still has to be checked, but the state is wrong either way, and it costs little to make it right.

The same handler has a second weakness with the same root, which is that it treats the picker's text as a finished, valid period. Convert.ToDateTime throws a FormatException on an empty string or on text that is not a date, and nothing in the handler catches it. A null string is worse in a quiet way: it converts to the minimum date, so the period would silently become the first day of year 1.

Two inputs show the difference. Say the report opens on 2024-05-01 and the user picks 2024-05-03. Today PAR runs from 2024-05-03 00:00 to 2024-05-04 00:00 at once, with the report for the first of May still displayed. With the change, only the waiting day becomes 2024-05-03; PAR stays at 2024-05-01 to 2024-05-02 until the button is pressed, and then moves just before DisplayReport runs. Now say the user empties the box. Today the conversion throws inside the event handler. With the change, the waiting day becomes null, and the next press shows a prompt and returns before touching PAR or the viewer.

I therefore split the two roles. A nullable pickedDay records what the picker says, and PAR records what is shown. The handler writes only the first, the button copies it into the second, and a small SetPeriod method is the only place that writes the two ends of the period. Keeping the one-day width in a single method also means the opening period and every later one are built by the same rule.

I could have redrawn the report directly from the handler, which would also keep screen and period together. That would make the button nearly pointless and would send a service query for every intermediate selection, so I keep the existing two-step flow. I could also have caught the exception and kept the last good day. The button would then show a day that the empty box does not mention, which is misleading. Asking for a date is more honest, and a message box fits a click the user has just made.

Reading the picker inside RadButton_Click instead of storing a day would work too, but it would leave BeginDate_SelectionChanged with nothing to do, and that handler is probably wired up in the markup. Keeping it as the place where text becomes a day preserves that wiring and keeps parsing out of the click path. DateTime.TryParse uses the current culture just as Convert.ToDateTime does for a string, so dates accepted today are still accepted.

There is also a small edge in the time of day. The comment in the handler promises midnight to midnight, but the conversion keeps any time in the text: 2024-05-03 14:30 would give a period from 14:30 to 14:30 the next day. Taking the Date part of the parsed value makes the promise true. Whether this picker ever includes a time in its text needs checking, but the result is right in both cases.

The constructor needs the matching care. The present default reads the clock several times, once more for the picker's text, so opening the view right at midnight could give a start and an end two days apart. I read the date once and use it for the text, for pickedDay and for SetPeriod. Setting pickedDay explicitly after the text means the first press works whether or not assigning DateTimeText raises the selection event. All of this still happens before the first DisplayReport call, so the opening report covers today as it does now.

Tests should pin down that picking a day leaves PAR alone, that pressing the button then gives exactly that day's midnight and the next, and that empty, null and nonsense text neither throws nor moves the period. A press after such text must not redraw, and picking a valid day afterwards must work again. The client's view lists carry entries called BreakFastDayReport, with the values 124 and 103; the class name and its parameterless constructor stay as they are, so opening the view should need no change elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-day report for the hotel given by Common.CommonEnums.ReportHotelCode. The rows come
  * from SelectBreakFastDayReport, and a one-row header carries the period and the hotel name. The
- * shared PAR object holds the period: the date picker rewrites it, and the button shows the report
- * again through crp, whose OnLoadData event is routed to crp_OnLoadData.
+ * shared PAR object holds the period of the report on screen. The date picker only notes the picked
+ * day; the button moves PAR to that day and shows the report again through crp, whose OnLoadData
+ * event is routed to crp_OnLoadData.
  */
 using ALMERO.Common.Report;
 using MELREVIO.Client.Services;
@@ -25,10 +26,15 @@
     {
         private string hotelName = string.Empty;
         /// <summary>
-        /// The default period runs from today at 00:00 to tomorrow at 00:00, one day wide, which is
-        /// the same width BeginDate_SelectionChanged keeps.
+        /// The period of the report on screen. Its two ends are written only by SetPeriod, so that
+        /// every data request for one shown report gets the same day.
         /// </summary>
-        private ReportInPutPar PAR = new ReportInPutPar { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), EndTime = DateTime.Now.Date.AddDays(1) };
+        private ReportInPutPar PAR = new ReportInPutPar();
+        /// <summary>
+        /// The day last read from the date picker, waiting for the next RadButton_Click. It is null
+        /// while the picker's text is not a date.
+        /// </summary>
+        private DateTime? pickedDay = null;
         CommReport crp = new CommReport();
         string reportPath = "Reports\\AR\\BreakFastDayReport.rdlx";
         public BreakFastDayReport()
@@ -39,7 +45,12 @@
             // raised during that call already reaches crp_OnLoadData.
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = Common.CommonEnums.ReportHotelCode }).First().Name;
-            BeginDate.DateTimeText = DateTime.Now.ToShortDateString();
+            // The clock is read once, so the picker, the waiting day and the period agree even
+            // when the view is opened around midnight.
+            DateTime today = DateTime.Now.Date;
+            BeginDate.DateTimeText = today.ToShortDateString();
+            pickedDay = today;
+            SetPeriod(today);
             PAR.HotelCode = Common.CommonEnums.ReportHotelCode;
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
@@ -60,8 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the period to the picked day and shows the report again. Without a valid day the
+        /// report on screen and its period stay as they are.
+        /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!pickedDay.HasValue)
+            {
+                MessageBox.Show("请选择有效的日期");
+                return;
+            }
+            SetPeriod(pickedDay.Value);
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
 
@@ -88,10 +109,26 @@
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Picking a day D sets the period to D 00:00 through D+1 00:00; nothing is redrawn
-            // here, and the new period only takes effect on the next RadButton_Click.
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
-            PAR.EndTime = Convert.ToDateTime(BeginDate.DateTimeText).AddDays(1);
+            // Nothing is redrawn here and PAR is left alone, because it still describes the report
+            // on screen; the picked day only takes effect on the next RadButton_Click.
+            DateTime day;
+            if (DateTime.TryParse(BeginDate.DateTimeText, out day))
+            {
+                pickedDay = day.Date;
+            }
+            else
+            {
+                pickedDay = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the period to one whole day: day D gives D 00:00 through D+1 00:00.
+        /// </summary>
+        private void SetPeriod(DateTime day)
+        {
+            PAR.StartTime = day;
+            PAR.EndTime = day.AddDays(1);
         }
     }
 }
